The Feed prompt on a creature only ever says "Feed". A player who gives up XP cannot tell how much the creature has gathered or how much it still needs to evolve, so each feed is a blind investment. Where an evolution threshold is set, the prompt should show gathered XP against that threshold in whole numbers, and catch up shortly after the XP changes. Creatures with a zero threshold keep the plain "Feed" text, and a dead creature must never get its prompt back. The inspector should explain what the threshold value does to the prompt.

The interaction is registered with the fixed text "Feed", and that text says nothing about progress. The component knows both numbers that matter, m_Xp and m_XpToEvolve, but neither reaches the player through the prompt. Someone standing next to a creature that needs one more XP reads exactly the same word as someone next to a creature that has just been created.

The cause is that the text is chosen once. ApplyFeedInteraction is called from Awake, clears the interaction, waits two frames and sets it with a literal. Even if I put numbers in that literal they would be frozen at whatever the XP was two frames after creation. So there are two needs: a text built from the current values, and a moment at which the interaction is set again.

For the text I want gathered over needed, in whole numbers. The gathered amount is rounded down and the goal is rounded up, because the pair should only read as equal when the threshold has really been reached. With a threshold of 10 and 9.6 XP, rounding to nearest would show 10/10 on a creature that is not there yet; rounding down shows 9/10. With a fractional threshold of 7.5 and 7.4 XP the prompt reads 7/8, which is still honest about something being missing.

The setter evolves at most once per set and keeps the remainder, so XP can sit at or above the threshold afterwards. The comment there gives the case: with threshold 10, setting 25 leaves 15. Printing 15/10 would look like a mistake, so in that state I show the goal on both sides, "Feed (10/10)". That is also a fair message, since the next gain passes through the setter and evolves the creature.

Two plain examples, both with threshold 10. A fresh creature shows "Feed" today and will show "Feed (0/10)". If its XP is then set to 3, it still shows "Feed" today, and will show "Feed (3/10)" once the refresh has run. If the XP is set to 13 instead, the setter summons and leaves 3, so the prompt again ends up as "Feed (3/10)", while today it does not move at all.

The threshold of zero needs its own answer. Zero never evolves, yet it still gets a Feed interaction, because only a negative value returns early. There is nothing to count towards, so the text stays exactly "Feed". This matters in practice: the example scene adds FeedAndEvolve to a creature with AddComponent, which leaves the threshold at its default of zero unless something sets it afterwards. That creature keeps the prompt it has now, and since its text never differs from the one shown, it is never refreshed either.

The obvious moment to refresh is the Xp setter, as every gain goes through it. Doing the refresh directly there is wrong, though. A siphon sets Xp every frame, and a refresh clears the interaction and waits two frames before setting it again. Restarting that on each frame would hide the prompt for the whole drain. I could skip the clear and the wait, but the present code takes care to do both, probably because the interaction needs time to go away, and I would rather keep that sequence than bet against it.

Another choice is to refresh at the end of the feed coroutine and again wherever a character is consumed. That coroutine runs on the actor, so it probably stops if the actor disappears halfway, and the prompt would then be left out of date. It could also outlive this component, and it would need guards for that. Letting the setter start a short countdown, and letting Update on this component act when it runs out, covers every source of XP with one rule and simply does nothing while the component is disabled.

The countdown is 0.25 seconds and every set starts it again, so a steady drain normally produces one refresh shortly after it ends, and two players feeding together also settle into one. When the countdown ends, Update compares the new text with the one shown and leaves the interaction alone if they match. A gain from 3.2 to 3.6 therefore causes no flicker. If a single frame is longer than the delay, a refresh may happen in the middle of a feed; that costs a brief gap in the prompt and nothing else.

Death is the case I must not get wrong. The handler clears the interaction, but XP can still arrive afterwards from a feed already under way, and a late refresh would put the prompt back on a dead creature. A flag set in the same handler stops Update from refreshing. The coroutine checks the flag again after its two waits, because death can fall inside that gap. That also closes the same small window right after creation, where today the prompt can be set after the clear.

Refreshes should not overlap, so the coroutine handle is kept and an older run is stopped before a new one starts. The shown text is reset to null when the interaction is cleared. If the object is deactivated during the two waits, the run is lost and the prompt stays missing for the time being, but null never equals a real prompt, so the next gain brings it back. The text is built after the waits, not before, so XP gained in between is already counted.

Callers will notice two things. The text passed to SetInteraction is no longer always "Feed" for creatures with a positive threshold, and after a change in the visible numbers the interaction is absent for two frames. It still has to be checked that nothing elsewhere looks the interaction up by the exact word. The tooltip on m_XpToEvolve belongs here too, since the sign of that value now decides between a counted prompt, a plain one and none, and a designer should not have to read the code to learn that.

A test should pin the text for thresholds of 10 and 0 on a fresh creature, for 3 and 9.6 XP against 10, and for a remainder above the threshold. It should also let XP arrive over several frames and confirm that the prompt is set again only after the gains stop, and that XP arriving after death leaves the creature without a prompt. The existing player test finds the creature by component type, which still works unchanged.

@@ -2,7 +2,9 @@
  * Lets a Character gather XP and summon an evolution when a threshold is reached. XP comes from
  * ConsumeCharacter and from a Feed interaction whose coroutine drains a player's XP. Every gain
  * passes through the Xp setter, which does the threshold check. A negative m_XpToEvolve disables
- * both the Feed interaction and the death hook.
+ * both the Feed interaction and the death hook. With a positive m_XpToEvolve the Feed prompt also
+ * shows the gathered XP against the threshold. The prompt is set again shortly after the XP stops
+ * changing, and never once the Owner has died.
  */
 using System.Collections;
 using System.Linq;
@@ -23,6 +25,10 @@
             private set
             {
                 m_Xp = value;
+                // Every change restarts the countdown, so a steady gain refreshes the Feed prompt
+                // once it is over and not on each frame.
+                m_PromptRefreshIn = PromptRefreshDelay;
+
                 // A threshold of zero or less never evolves. Each set evolves at most once and
                 // keeps the remainder: with threshold 10, setting 13 summons and leaves 3, while
                 // setting 25 summons once and leaves 15.
@@ -39,13 +45,45 @@
         AnimationClip m_PlayerFeedAnimation;
         [SerializeField]
         GameObject m_SpawnOnConsume;
+
+        // Seconds without an XP change before the Feed prompt is brought up to date. A siphon sets
+        // Xp every frame and each refresh takes the prompt away for two frames, so refreshing on
+        // every change would keep it hidden during the whole feed.
+        const float PromptRefreshDelay = 0.25f;
+        // Counts down to the next prompt refresh; zero or less when none is due.
+        float m_PromptRefreshIn;
+        // The text of the Feed prompt now set on the Owner, or null while there is none.
+        string m_ShownPrompt;
+        // The running or last refresh, kept so that a newer one can replace it.
+        Coroutine m_PromptRoutine;
+        // Set on death, after which the prompt must stay cleared.
+        bool m_PromptClosed;
+
         void Awake()
         {
             Owner = GetComponent<Character>();
             ApplyFeedInteraction();
 
             if (m_XpToEvolve < 0) return;
-            Owner.OnDeath += _ => _.ClearInteraction();
+            Owner.OnDeath += _ =>
+            {
+                // A feed may still be running on its actor; the XP it brings must not put the
+                // prompt back.
+                m_PromptClosed = true;
+                _.ClearInteraction();
+            };
+        }
+        void Update()
+        {
+            if (m_PromptClosed || m_PromptRefreshIn <= 0) return;
+
+            m_PromptRefreshIn -= Time.deltaTime;
+            if (m_PromptRefreshIn > 0) return;
+
+            // A gain that changes no whole number, or any gain without a threshold, leaves the text
+            // as it is, and then the prompt need not blink.
+            if (GetFeedPrompt() == m_ShownPrompt) return;
+            ApplyFeedInteraction();
         }
         IEnumerator SiphonXp(PlayerController player)
         {
@@ -71,16 +109,38 @@
                 yield return null;
             }
         }
+        string GetFeedPrompt()
+        {
+            // Without a threshold there is no progress to show.
+            if (m_XpToEvolve <= 0) return "Feed";
+
+            // The goal is rounded up and the gathered XP down, so the two only read as equal once
+            // the threshold is reached: with threshold 10, 9.6 shows as 9/10. A remainder at or
+            // above the threshold shows as 10/10, since the next gain evolves.
+            int goal = Mathf.CeilToInt(m_XpToEvolve);
+            int gathered = m_Xp >= m_XpToEvolve ? goal : Mathf.FloorToInt(m_Xp);
+            return $"Feed ({gathered}/{goal})";
+        }
         void ApplyFeedInteraction()
         {
             if (m_XpToEvolve < 0) return;
-            StartCoroutine(_());
+            if (m_PromptRoutine != null)
+            {
+                StopCoroutine(m_PromptRoutine);
+            }
+            m_PromptRoutine = StartCoroutine(_());
             IEnumerator _()
             {
                 Owner.ClearInteraction();
-                yield return null;
-                yield return null;
-                Owner.SetInteraction("Feed", null, delegate (Character self, Character actor)
+                m_ShownPrompt = null;
+                yield return null;
+                yield return null;
+                // The Owner may have died during the wait.
+                if (m_PromptClosed) { yield break; }
+
+                // Built after the wait, so XP gained in the meantime is counted.
+                m_ShownPrompt = GetFeedPrompt();
+                Owner.SetInteraction(m_ShownPrompt, null, delegate (Character self, Character actor)
                 {
                     int actorState = actor.CurrentAnimatorStateID();
                     // Feeding only starts from a ready animator state; otherwise the press does
@@ -115,6 +175,9 @@
         [SerializeField]
         UnityEngine.GameObject m_Evolution;
         [SerializeField]
+        [Tooltip("XP needed to evolve, shown to players in the Feed prompt as gathered/needed. " +
+            "Zero never evolves and keeps a plain Feed prompt. " +
+            "A negative value gives no Feed prompt at all.")]
         float m_XpToEvolve;
         float m_Xp;
         public void ConsumeCharacter(Character character, bool mustDispose = true)
